The test of the "Validação de cadastros" screen runs it twice, with every registry ticked and then without the card administrators, but it compares only the first run's report. The second run is judged by its summary alone, so a report that still listed the administrators would go unnoticed. No run has a single registry ticked either.

The test should also prove that each report holds the ticked registries and nothing else: for all of them, for all but the administrators, and for clients, suppliers, products and administrators each on its own. The checks made today must stay.

The test spoils four registries on purpose: a client without CNPJ and with an unknown município, a supplier with an empty address, a product with a bad unit and an administrator with no supplier. It ticks all five check boxes, clicks "Iniciar", unticks `chkAdm` and clicks again. Both runs feed the same `relatorio` list, and the final assertion reads `relatorio.Skip(1).Take(12)`. That skips the title and takes four groups of three lines, which is the first report and no more.

So whatever the second report says is collected and never looked at. Suppose the screen kept its errors from one run to the next and the second report still opened with "ADMINISTRADORA". Under the present lines the twelve compared strings are unchanged and the summary in `resumos[1]` has no "administradoras", so the test passes. That is the sort of fault a check-box screen invites, because the user corrects one registry, ticks just that one and runs again in the same window.

The direct remedy is to keep each run's report apart. I describe the runs as a list of selections, each an array of check box names, and go through them on the same form. For each selection every box is set to whether it belongs to it, `relatorio` is cleared, "Iniciar" is clicked, and what was read goes into `relatorios` without its title line. Clearing the list is safe because the reader built by `LendoRelatorios` is handed that same list and probably just keeps adding to it.

I considered a separate parameterised test per registry, with a fresh form each time. It would read well, but it would repeat the whole setup and lose the point: errors left over from an earlier run only show when the same control instance runs again. Slicing the accumulated list by position, such as skipping fourteen lines to reach the second report, would also work today, but it breaks as soon as one expected line is added to the first report.

With the runs separated, the expected text falls into four small arrays, one per registry. The full report is the four joined in the order the present assertion has: administrators, clients, suppliers, products. The second is the same without the first array. With only `chkProduto` ticked, the expected report is "PRODUTO", "2 - CAMISETA AZUL:  Unidade" and "Registros com erro: 1". The present lines never produce that run at all. The leftover fault described above would now fail at `relatorios[1]`.

The comparison also becomes tighter for the first run. `Take(12)` ignored anything after the twelfth line, since the second report followed it in the same list; now the whole report after its title must match. The summaries keep their existing checks: the first names the administrators and the second does not. The count follows the number of selections, so it goes from two to six, and the four new summaries are held to the same rule, with only the last one naming the administrators.

Carriers are the edge case. `chkTransportadora` is ticked in the first two runs, yet no carrier is spoiled and no section is expected for one. A run with carriers alone would probably have no errors and perhaps no report, and I have nothing here that says what the screen shows then. I leave that selection out rather than guess, and the first two runs still prove that ticking it adds nothing to the report.

One assumption carries over. The loop reads `relatorio` as soon as `Clicar` returns, so the summary and the preview have to be closed by then. The present code probably relies on the same thing, because it goes straight from one click to the next and then to the assertions with no wait between. If a preview did arrive late, the stored report would be empty or wrong and the comparison would fail, so the mistake could not hide.

@@ -384,7 +384,8 @@
 
         /// <summary>
         /// "Validação de cadastros" (ucValidaCadBase): "Iniciar" lists the invalid clients,
-        /// suppliers, products and card administrators in its report.
+        /// suppliers, products and card administrators in its report, and only those of the
+        /// registries ticked, whatever the run before it listed.
         /// </summary>
         [Fact]
         public void ValidaCadBase_lista_os_cadastros_invalidos()
@@ -395,33 +396,50 @@
             var relatorio = new List<string>();
             var mensagens = new List<string>();
             var ler = LendoRelatorios(relatorio);
+            // All the registries, all but the administrators, then each invalid one alone.
+            var selecoes = new[]
+            {
+                new[] { "chkCliente", "chkFornecedor", "chkProduto", "chkTransportadora", "chkAdm" },
+                new[] { "chkCliente", "chkFornecedor", "chkProduto", "chkTransportadora" },
+                new[] { "chkCliente" }, new[] { "chkFornecedor" }, new[] { "chkProduto" }, new[] { "chkAdm" }
+            };
+            // Each run's report, without its title.
+            var relatorios = new List<List<string>>();
             using (var f = new Form())
             {
                 f.Controls.Add(new Draberix.Beldelin.EFD.IcmsIpi.UI.Controls.ucValidaCadBase(new DatabaseConnection(), 1));
                 f.Show();
-                foreach (string chk in new[] { "chkCliente", "chkFornecedor", "chkProduto", "chkTransportadora", "chkAdm" })
-                    Controle<CheckBox>(f, chk).Checked = true;
                 using (new Ui(d => { if (d != f) mensagens.Add(Ui.Texto(d)); return ler(d); }))
                 {
-                    Clicar(f, "btnIniciar");
-                    // Run again without the administrators: the summary leaves them out.
-                    Controle<CheckBox>(f, "chkAdm").Checked = false;
-                    Clicar(f, "btnIniciar");
+                    foreach (string[] marcados in selecoes)
+                    {
+                        foreach (string chk in selecoes[0])
+                            Controle<CheckBox>(f, chk).Checked = marcados.Contains(chk);
+                        relatorio.Clear();
+                        Clicar(f, "btnIniciar");
+                        relatorios.Add(relatorio.Skip(1).ToList());
+                    }
                 }
                 f.Hide();
             }
             Assert.StartsWith("Validação Concluída: ", mensagens.First());
             var resumos = mensagens.Where(m => m.StartsWith("Validação Concluída: ")).ToList();
-            Assert.Equal(2, resumos.Count);
+            Assert.Equal(selecoes.Length, resumos.Count);
+            // The summary names the administrators only when they are ticked.
             Assert.Contains("administradoras", resumos[0]);
             Assert.DoesNotContain("administradoras", resumos[1]);
-            Assert.Equal(new[]
-            {
-                "ADMINISTRADORA", "1 - CARTAO CREDITO:  Fornecedor não determinado", "Registros com erro: 1",
-                "CLIENTE", "1 - CLIENTE COMPRADOR SA:  CNPJ Inválido, Município Inválido", "Registros com erro: 1",
-                "FORNECEDOR", "2 - ADMINISTRADORA DE CARTOES SA:  Endereço vazio", "Registros com erro: 1",
-                "PRODUTO", "2 - CAMISETA AZUL:  Unidade", "Registros com erro: 1"
-            }, relatorio.Skip(1).Take(12));
+            Assert.All(resumos.Skip(2).Take(3), r => Assert.DoesNotContain("administradoras", r));
+            Assert.Contains("administradoras", resumos[5]);
+            string[] administradora = { "ADMINISTRADORA", "1 - CARTAO CREDITO:  Fornecedor não determinado", "Registros com erro: 1" };
+            string[] cliente = { "CLIENTE", "1 - CLIENTE COMPRADOR SA:  CNPJ Inválido, Município Inválido", "Registros com erro: 1" };
+            string[] fornecedor = { "FORNECEDOR", "2 - ADMINISTRADORA DE CARTOES SA:  Endereço vazio", "Registros com erro: 1" };
+            string[] produto = { "PRODUTO", "2 - CAMISETA AZUL:  Unidade", "Registros com erro: 1" };
+            Assert.Equal(administradora.Concat(cliente).Concat(fornecedor).Concat(produto), relatorios[0]);
+            Assert.Equal(cliente.Concat(fornecedor).Concat(produto), relatorios[1]);
+            Assert.Equal(cliente, relatorios[2]);
+            Assert.Equal(fornecedor, relatorios[3]);
+            Assert.Equal(produto, relatorios[4]);
+            Assert.Equal(administradora, relatorios[5]);
         }
 
         /// <summary>
